SetupMaterial is harder to read than it needs to be. The bomb count is sent through two near-identical branches, and the seeded random table is built inline between unrelated material writes. The method should be shorter and clearer, with the shader inputs staying exactly the same.

Today SetupMaterial splits the bomb count on `texture == null`. Each branch calls `material.SetInt("_V_TA_TextureBombing_Bomb_Count", ...)`, one with 1 and the other with `Mathf.Clamp(count, 1, 4000)`. The property name is written twice, and the only difference is the value. Further down, the method seeds `Random.InitState(randomSeed)`, allocates a `Vector4[1010]` and fills it with four `Random.value` samples per entry. All of that sits in the middle of a run of SetFloat and SetVector calls. Only the finished array matters to the material, but the table-building steps clutter the method.

I will fold the count into a single SetInt with a conditional value. I will also move the seeding and filling of the table into a small static method that takes the seed and returns the array, so SetupMaterial just passes its result to SetVectorArray. I considered caching the table per seed, but that would change when `Random.InitState` runs and so change the global Random state other code sees afterwards. A pure extraction keeps the call order identical: the count is set, then Random is seeded, then 1010 × 4 values are drawn, then the array goes to `_RandomFloatArray`. The helper is static because it reads nothing from the instance except the seed it is given.

The existing comments about reseeding the global Random and about the fixed 1010-entry length stay next to the call. They remain true, because the helper does exactly that. The comment above the count still describes the value sent. Nothing public changes. Callers that construct the adjustment and call Apply get the same material state.

Two examples. With texture null and count 16, the old code takes the first branch and sends 1, and the new conditional also sends 1. With a texture set and count 5000, both send `Mathf.Clamp(5000, 1, 4000)` = 4000. For randomSeed 1, both versions seed with 1 and draw the same 4040 values in the same order, so the array is identical. A test should pin the count for a null texture, for an over-range count and for 0 (which becomes 1). It should also check that two Apply calls with the same seed leave identical `_RandomFloatArray` contents on the material.

@@ -137,26 +137,14 @@
 
             // With no bomb texture the count is 1 whatever count holds; otherwise 5000 is sent as
             // 4000 and 0 as 1.
-            if (texture == null)
-                material.SetInt("_V_TA_TextureBombing_Bomb_Count", 1);
-            else
-                material.SetInt("_V_TA_TextureBombing_Bomb_Count", Mathf.Clamp(count, 1, 4000));
+            material.SetInt("_V_TA_TextureBombing_Bomb_Count", texture == null ? 1 : Mathf.Clamp(count, 1, 4000));
 
 
             // Seeding Unity's global Random makes the table depend only on randomSeed, but it also
             // reseeds the sequence for any other code that uses UnityEngine.Random afterwards.
-            Random.InitState(randomSeed);
-
-
             // The table length is fixed at 1010 whatever count is, and each entry holds four
             // Random.value samples in the 0..1 range.
-            Vector4[] randomValues = new Vector4[1010];
-
-            for (int i = 0; i < randomValues.Length; i++)
-                randomValues[i] = new Vector4(Random.value, Random.value, Random.value, Random.value);
-
-
-            material.SetVectorArray("_RandomFloatArray", randomValues);
+            material.SetVectorArray("_RandomFloatArray", BuildRandomTable(randomSeed));
 
 
             material.SetVector("_V_TA_TextureBombing_Scale", scaleMinMax);
@@ -171,5 +159,16 @@
 
             return true;
         }
+
+        static Vector4[] BuildRandomTable(int seed)
+        {
+            Random.InitState(seed);
+
+            Vector4[] randomValues = new Vector4[1010];
+            for (int i = 0; i < randomValues.Length; i++)
+                randomValues[i] = new Vector4(Random.value, Random.value, Random.value, Random.value);
+
+            return randomValues;
+        }
     }
 }
